Panning the camera also changes which way the models spin once the fingers are lifted, and a straight vertical drag does too. The idle spin should follow only the last sideways drag in the rotating area, so that moving the view never reverses the models unexpectedly.

On every moved single touch, the present code sets dir from the sign of v2.x before it checks where the finger is. Only afterwards does it compare the touch height with a fifth of the screen height and decide whether the drag rotates the models. So a drag higher up, which the header describes as a pan, still overwrites the direction of the idle spin although it has rotated nothing. The comment beside dir says it takes the sign of the rotation the drag applies, and for a pan there is no such rotation.

The bare else is a second cause. It catches v2.x equal to 0 as well as positive values, so a purely vertical movement picks -1 even though the rotation it applies is zero. The clean cure is to decide dir inside the rotating branch, next to the Rotate call it is meant to match, and to change it only when v2.x is strictly negative or strictly positive. Remembering the old direction and putting it back after a pan would need extra state for the same result.

Take dir at 1 and a pan in the upper area with v2 of (12, 3). Today dir becomes -1 and the idle spin turns round; with the new condition it stays 1. In the rotating area, v2 of (0, 8) today also gives -1, while afterwards dir keeps its value. A v2 of (-6, 0) there gives 1 in both cases, agreeing with the positive 6 degrees passed to Rotate.

The area is still judged from the current finger position on each movement, so a drag that crosses the boundary affects dir only while it is in the lower part. The header's phrase about the last drag direction becomes too broad and needs narrowing. A test should pin down a pan in each horizontal direction, a vertical drag in the rotating area, and left and right drags there, checking the sign of the idle turn after each.

@@ -2,7 +2,8 @@
  * Touch controls for viewing models: one finger dragged in the bottom fifth of the screen spins
  * all listed models about world up, a drag elsewhere pans the camera, two fingers move it along z,
  * a touch beginning within half a second of the previous one restores the starting position, and
- * with no touches the models keep turning in the last drag direction.
+ * with no touches the models keep turning in the direction of the last sideways drag in the bottom
+ * fifth; pans and purely vertical drags leave that direction alone.
  */
 using UnityEngine;
 
@@ -54,20 +55,20 @@
             {
                 Vector2 v2 = Input.GetTouch(0).deltaPosition;//获取按住的滑动量
 
-                if (v2.x < 0)
-                {
-                    // dir takes the sign of the rotation the drag applies through -v2.x, so the
-                    // idle spin continues in the user's last direction.
-                    dir = 1;
-                }
-                else
-                {
-                    dir = -1;
-                }
-
                 // Horizontal move action
                 if (Input.GetTouch(0).position.y < Screen.height * 0.2f)
                 {
+                    if (v2.x < 0)
+                    {
+                        // dir takes the sign of the rotation the drag applies through -v2.x, so the
+                        // idle spin continues in the user's last direction.
+                        dir = 1;
+                    }
+                    else if (v2.x > 0)
+                    {
+                        dir = -1;
+                    }
+
                     foreach (GameObject o in objectsList)
                     {
                         o.transform.Rotate(Vector3.up * (-v2.x), Space.World);
